The edit buttons built from the "EditButton"-style code in the styles dictionary always show their icon in full black (light theme) or full white (dark theme), even when the button is disabled. A disabled edit button therefore looks exactly like an active one, and the user cannot tell that tapping it will do nothing. Other disabled controls in the app already grey out with the shared Gray300/Gray600 colours. The edit button's icon should do the same, following the theme, while enabled buttons keep their current look.

Today `CreateEditButtonStyle` builds one `FontImageSource` for the "IconEdit" glyph. It uses the "MaterialIcons" family at size 24, and `SetAppThemeColor` gives it black under the light theme and white under the dark one. That icon goes into a single `Button.ImageSourceProperty` setter. Nothing in the style reacts to the button's enabled state. The icon colour comes only from the theme binding on the image source, so `IsEnabled = false` changes nothing visible. The transparent base style has no background or border to dim either. A disabled edit button is indistinguishable from a live one.

The other disabled states in this dictionary use the "Gray300" resource for light and "Gray600" for dark. The check box, radio button and label styles all resolve that pair through `FindResource`. The edit icon should use the same pair, so a disabled edit button matches a disabled check box or radio button next to it.

One option is to bind the icon colour to `IsEnabled` through a converter or trigger on the button. A `FontImageSource` is not a child of the button, though, so it has no direct route to the button's properties. It is also shared by every button that uses the style, which rules out giving it per-button state. The approach MAUI styles normally take is the `CommonStates` visual state group. The "Disabled" state swaps `Button.ImageSourceProperty` for a second, greyed-out icon, and the "Normal" state has no setters, so the style's own icon applies again. Setters inside a visual state take precedence over style setters while the state is active and are undone when it is left. The enabled look therefore stays exactly what it is today. MAUI clones a `VisualStateGroupList` that a style setter assigns, so sharing one list object across all edit buttons is safe. The two icon instances are shared in the same way the single icon is shared now.

Both icons need the same family, glyph and size and differ only in their two theme colours. I will pull icon construction into a small static helper that takes the glyph and the light and dark colours. The size 24 becomes a named constant beside the corner radius, so the two icons cannot drift apart. The glyph is read once with `FindResource("IconEdit")`, still cast to string as before, and passed to both calls. The colours for the disabled icon are `(Color)FindResource("Gray300")` and `(Color)FindResource("Gray600")`. `SetAppThemeColor` keeps the disabled variant following theme changes without rebuilding the style, just like the enabled one.

The visual state list comes from a second helper that receives the disabled icon. It creates a "Normal" state and a "Disabled" state using the `VisualStateManager.CommonStates` names, puts both in a group named "CommonStates", and returns the list. The style then gets one more setter for `VisualStateManager.VisualStateGroupsProperty`. I keep the existing border, corner radius, column, vertical options and height setters untouched. I also leave the "TransparentButton" base key alone; this work is only about the disabled appearance.

Take a button using this style under the light theme. Enabled, it shows the black edit glyph today and still will. With `IsEnabled = false`, it shows the black glyph today; with the new states it shows the same glyph in the Gray300 colour. Under the dark theme, a disabled button goes from white to Gray600. Re-enabling it leaves "Disabled" for "Normal", the state setter is undone, and the white or black icon from the style returns. If the theme switches while the button is disabled, the greyed icon follows, because its colour is itself an app-theme binding.

Edge cases: the button's "Pressed" or "PointerOver" states are not in the group. Going to them fails silently and leaves the current icon in place, as it does now. One new failure mode also exists. Style creation now also needs "Gray300" and "Gray600" to resolve, and to be colours. A missing key makes `FindResource` fall through to the indexer and throw `KeyNotFoundException`, as a missing "IconEdit" already does. A non-colour value makes the cast throw. Several sibling styles already depend on those two keys, so they are probably defined in the merged colour resources. The comment about the shared icon instance has to mention both icons now, and the method's summary comment should mention the greyed-out disabled look.

No caller changes are needed. `CreateEditButtonStyle` keeps its name and signature, and the dictionary is still built with a plain `new StylesDictionary()`. Whatever registers the style under its key keeps working unchanged.

A test should build the dictionary and fetch the edit button style. It should check that the style now carries a `VisualStateGroups` setter with a "CommonStates" group holding "Normal" and "Disabled". It should also check that the "Disabled" state sets `Button.ImageSourceProperty` to a `FontImageSource` whose glyph equals the "IconEdit" resource. Finally, a button given the style and then disabled should report a different image source from an enabled one, and an enabled button should still get the original icon.

@@ -23,6 +23,9 @@
     // Rayon des coins arrondis des boutons : 33 sur iOS, 50 sur les autres plateformes.
     private static int ButtonCornerRadius => DeviceInfo.Platform == DevicePlatform.iOS ? 33 : 50;
 
+    // Taille des icônes des boutons d'icône.
+    private const double IconSize = 24d;
+
     // Style des boutons transparents, sans bordure et aux coins arrondis.
     private static Style CreateTransparentButtonStyle()
     {
@@ -34,20 +37,19 @@
         return style;
     }
 
-    // Style des boutons d'édition : bouton transparent placé en deuxième colonne, avec l'icône "IconEdit".
+    // Style des boutons d'édition : bouton transparent placé en deuxième colonne, avec l'icône "IconEdit",
+    // grisée lorsque le bouton est désactivé.
     private Style CreateEditButtonStyle()
     {
-        // The "IconEdit" resource must be a string, otherwise the cast throws. This one icon
-        // instance is shared by every button using the style.
-        FontImageSource icon = new FontImageSource
-        {
-            FontFamily = "MaterialIcons",
-            Glyph = (string)FindResource("IconEdit"),
-            Size = 24d
-        };
+        // The "IconEdit" resource must be a string, otherwise the cast throws. The enabled and
+        // disabled icon instances are each shared by every button using the style.
+        string glyph = (string)FindResource("IconEdit");
         // Black under the light theme, white under the dark one; the colour follows theme changes
         // without rebuilding the style.
-        icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+        FontImageSource icon = CreateThemedIcon(glyph, Colors.Black, Colors.White);
+        // Greyed-out variant shown while the button is disabled, with the same greys as the other
+        // disabled controls. "Gray300" and "Gray600" must be colours, otherwise the casts throw.
+        FontImageSource disabledIcon = CreateThemedIcon(glyph, (Color)FindResource("Gray300"), (Color)FindResource("Gray600"));
 
         // Setters here take precedence over the same properties inherited from
         // "TransparentButton".
@@ -60,7 +62,38 @@
         style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
         style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
         style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateIconButtonStates(disabledIcon) });
         return style;
+    }
+
+    // Icône de police "MaterialIcons" dont la couleur suit le thème de l'application.
+    private static FontImageSource CreateThemedIcon(string glyph, Color light, Color dark)
+    {
+        FontImageSource icon = new FontImageSource
+        {
+            FontFamily = "MaterialIcons",
+            Glyph = glyph,
+            Size = IconSize
+        };
+        icon.SetAppThemeColor(FontImageSource.ColorProperty, light, dark);
+        return icon;
+    }
+
+    // États visuels des boutons d'icône : l'état "Normal" conserve l'icône du style,
+    // l'état "Disabled" la remplace par sa variante grisée.
+    private static VisualStateGroupList CreateIconButtonStates(FontImageSource disabledIcon)
+    {
+        VisualState normalState = new VisualState { Name = VisualStateManager.CommonStates.Normal };
+        VisualState disabledState = new VisualState { Name = VisualStateManager.CommonStates.Disabled };
+        disabledState.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = disabledIcon });
+
+        VisualStateGroup commonStates = new VisualStateGroup { Name = nameof(VisualStateManager.CommonStates) };
+        commonStates.States.Add(normalState);
+        commonStates.States.Add(disabledState);
+
+        VisualStateGroupList groups = new VisualStateGroupList();
+        groups.Add(commonStates);
+        return groups;
     }
 
     // Recherche d'une ressource dans ce dictionnaire, puis dans les ressources de l'application.
